During a PvP match, an opponent who goes silent gives no sign of it until the match ends in a timeout. The controller knows how long each opponent has been quiet and which limit applies, but the only thing a screen can read is whether a timeout has already been called. Let the match screen read how many seconds a given opponent has left, and whether any opponent has fallen below a warning time that the game can choose. The warning is off unless asked for, and when and why matches time out must not change.

The opponent check in Update works out everything a waiting message would need and then throws it away. For each entry in m_otherCheckTime it picks a limit and a start time, compares the elapsed time with the limit, and either calls the timeout or moves on. The limit and start are locals inside the loop, so nothing survives the frame. The one public reading near the top of the class is IsCalledTimeOut, which turns true only once there is nothing left to wait for.

What a screen needs is the same quantity seen from the other side: limit minus elapsed time. I want that in two forms. One is a number for a given opponent, for a countdown. The other is a plain yes or no for "someone is running late", so that a screen can show a waiting notice without knowing the user IDs. PvPSystem already exposes this controller through its TimeOutContorller property, so a screen can reach both without any new plumbing.

The main risk is having two versions of the rule. The limit is not a single value: an opponent marked as being in the background gets m_BackGroundCloseTime plus m_BackGroundMarginTime, counted from the moment they went there, while everyone else gets m_TimeOut counted from their last check. If a display method repeated that choice, a later change to one copy would leave the countdown disagreeing with the actual timeout. So I move the choice into one private helper, get_otherRemain, and have Update ask it as well.

The boundary has to survive that move. Today the condition is elapsed strictly greater than limit, so the equivalent is remaining strictly less than zero. Take m_TimeOut at 30 and a last check at 100. At 130 the present test is 30 > 30, which is false, and the new one is 0 < 0, also false. At 131 the present test is 31 > 30 and the new one is -1 < 0, and both fire. The error, its CallBy text and the early return are untouched, so the same opponent is reported in the same way.

For the new readings, use the same opponent at 118. Under the present lines the loop computes 18 > 30, finds it false and leaves no trace. With the new code GetOtherRemainTime gives 12, and with a warning time of 15 IsOtherWarning is true. For an opponent in the background since 200, with a close time of 45 and a margin of 10, the limit is 55. At 240 there are 15 seconds left, which is not below 15, so there is no warning yet. At 241 there are 14 and the warning shows.

I considered raising a callback or storing a warning flag from inside Update. Update returns early when checking is off or the app is in the background, so a stored flag could stay true after the reason for it has gone, and each place that switches checking off would have to clear it. Computing the answer when it is asked for avoids that, at the price of a short walk over the opponents on each read. There are probably only a few of those in a match, so the cost does not worry me.

The readings must also be honest when no clock is being judged. If checking is off, the app is in the background, or the user ID is not tracked in m_otherCheckTime, GetOtherRemainTime returns -1, which matches the way this class already uses -1 for "nothing recorded". An opponent who has a background mark but no check entry is treated as untracked too, because Update only walks m_otherCheckTime. While an opponent is tracked the value is held at zero or above, so an overdue opponent read just before Update runs shows 0 and is not confused with the -1 case.

The warning time becomes a setting with its own setter next to ChangeBackGroundTime. I prefer that to a third parameter there, which would break anyone who already calls it with two. It starts at 0, and 0 means no warning, so a game that never sets it always reads false. A negative value is treated as 0. Like the margin beside it, it is a preference and not match state, so it stays as set from one match to the next, and the field comment says so.

A warning time at or above the current limit makes the warning true almost from the start of each wait. I leave that to whoever chooses the value, since the limits are settings themselves and clamping silently would be harder to understand than the plain rule.

Tests should pin the boundary first: no timeout at exactly the limit, and a timeout just past it, for both a foreground and a background opponent. Then they should check that the number left follows the background limit plus margin once an opponent is marked, that -1 comes back for an unknown user and while checking is off, and that the warning stays false with the default of 0 even for an overdue opponent. It is also worth checking that repeated reads never cause a timeout to be called.

@@ -6,6 +6,7 @@
  * ResumFromBackGround and the network-loss coroutine compare the clocks against the limits. Every
  * failure goes through CallTimeOut, which keeps only the first. UseTimeOut arms the checks and
  * restarts every clock; ResetTimeOutController clears the state for the next match.
+ * GetOtherRemainTime and IsOtherWarning only read the opponents' clocks, for display.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
 	/// </summary>
 	float m_BackGroundMarginTime = 0f;
 	/// <summary>
+	/// IsOtherWarning turns true when an opponent has less than this many seconds left; 0 means no
+	/// warning. It is a setting, so it is kept from one match to the next.
+	/// </summary>
+	float m_OtherWarningTime = 0f;
+	/// <summary>
 	/// -1 means no background start time is recorded.
 	/// </summary>
 	float m_BackGroundStartTime = -1f;
@@ -62,6 +68,25 @@
 	public bool IsCalledTimeOut
 	{
 		get { return m_isCalledTimeOut; }
+	}
+
+	/// <summary>
+	/// 残り時間が警告時間を切った相手がいるか
+	/// </summary>
+	public bool IsOtherWarning
+	{
+		get
+		{
+			if (!m_useTimeOut || m_isBackGround || m_OtherWarningTime <= 0f)
+			{ return false; }
+			float now = Time.realtimeSinceStartup;
+			foreach (int userID in m_otherCheckTime.Keys)
+			{
+				if (get_otherRemain(userID, now) < m_OtherWarningTime)
+				{ return true; }
+			}
+			return false;
+		}
 	}
 
 	public void StartPingPongMe()
@@ -187,6 +212,34 @@
 		{ m_BackGroundCloseTime = _limit; }
 		if (_margin >= 0f)
 		{ m_BackGroundMarginTime = _margin; }
+	}
+
+	/// <summary>
+	/// 相手の残り時間がこの秒数を切ったら警告とする(0以下で警告なし)
+	/// </summary>
+	public void ChangeOtherWarningTime(float _sec)
+	{
+		m_OtherWarningTime = Mathf.Max(0f, _sec);
+	}
+
+	/// <summary>
+	/// 相手がタイムアウトになるまでの残り秒数(判定していない時は-1)
+	/// </summary>
+	public float GetOtherRemainTime(int _userID)
+	{
+		if (!m_useTimeOut || m_isBackGround || !m_otherCheckTime.ContainsKey(_userID))
+		{ return -1f; }
+		return Mathf.Max(0f, get_otherRemain(_userID, Time.realtimeSinceStartup));
+	}
+
+	// The user ID must be in m_otherCheckTime. A result below zero means the limit has passed.
+	float get_otherRemain(int _userID, float _now)
+	{
+		// An opponent in the background gets its background limit plus the margin instead of the
+		// ping timeout.
+		if (m_otherBackGroundTime.ContainsKey(_userID))
+		{ return m_BackGroundCloseTime + m_BackGroundMarginTime - (_now - m_otherBackGroundTime[_userID]); }
+		return m_TimeOut - (_now - m_otherCheckTime[_userID]);
 	}
 
 	public void UpdateBackGroundStartTime(float _time)
@@ -345,16 +398,8 @@
 
 		foreach (KeyValuePair<int, float> other in m_otherCheckTime)
 		{
-			// An opponent in the background gets its background limit plus the margin instead of
-			// the ping timeout.
-			float limit = m_TimeOut;
-			float start = other.Value;
-			if (m_otherBackGroundTime.ContainsKey(other.Key))
-			{
-				limit = m_BackGroundCloseTime + m_BackGroundMarginTime;
-				start = m_otherBackGroundTime[other.Key];
-			}
-			if (now - start > limit)
+			// Exactly zero seconds left is still in time.
+			if (get_otherRemain(other.Key, now) < 0f)
 			{
 				// An opponent's timeout carries state NONE and that opponent's user ID rather than
 				// the player's.
